The result banners in EndOutro are driven by four hand-copied coroutines that each show something, wait one second and hide it again. The win and lose images and the p1 and p2 objects each get their own copy, and the one-second and two-second durations are bare literals spread across them. The multiplayer victory outro also repeats the whole child-switching sequence once for each player. Changing a banner's timing, or adding another banner, means editing several near-identical blocks and keeping them in step. Please collapse this into one clear pattern. What players see and hear, and in what order, must stay exactly the same.

Today the class has four private iterators, IE_PlayEnemyWinUpdate, IE_PlayPlayerWinUpdate, IE_PlayP1WinUpdate and IE_PlayP2WinUpdate, and they are all the same shape. Each turns a banner on, yields a `new WaitForSeconds (1f, true)`, and turns it off. The only differences are the target and the switch used on it. The two images use `enabled`, the two objects use `SetActive`, and the image variants also play a sound effect straight after turning the banner on. The `1f` appears four times, and the multiplayer outro has its own `2f`.

The multiplayer iterator copies itself in another way. Its `if (player == 1)` and `else` branches are line-for-line the same except for `p1` versus `p2`. Each branch activates the object, finds the "Won" child and hides it, then finds the "Victory" child and shows it. Only which object is acted on depends on the player, yet the code duplicates the whole sequence to express that.

The clearer pattern is one small coroutine that shows a banner for a given number of seconds and then hides it. It has two overloads: one takes a `Behaviour`, since `UnityEngine.UI.Image` derives from it and exposes `enabled`, and one takes a `GameObject`. The overloads keep the body free of type checks, and a caller simply passes `lose`, `win`, `p1` or `p2`. I also add two named constants, `bannerSeconds` and `mpVictorySeconds`, so the two durations each sit in one place. Their values stay 1 and 2 seconds.

The part that needs care is the sound. In the current iterators the order inside one call is: enable the image, play the effect, then yield. If the helper took the clip, I would need to know the type of `Singleton<AudioGame>.Instance.loose` and `win`, and I would rather not assume it. So `PlayDefeat` and `PlayRoundWin` start the helper coroutine first, then play the effect, then return the Coroutine they already hold. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the image is enabled by the time it returns. The effect then plays in the same call. That is the same order as today: enable, sound, then one second later disable.

I considered moving the effect into an iterator before `yield return StartCoroutine(helper)`. That would play the sound before the image is enabled and would add a nested coroutine for no gain. I also considered a helper that takes an `Action` to toggle the banner, but that needs a new import and lambdas for something two overloads already cover. Keeping `PlayEffect` in the public methods leaves the audio calls where they are easy to read.

What callers get does not change. `PlayDefeat`, `PlayRoundWin`, `PlayVictory`, `PlayFlawless` and `PlayMPVictory` still return a `Coroutine`, and `PlayP1Win`/`PlayP2Win` still return nothing. The game controller yields on `PlayDefeat` and `PlayMPVictory` and fires `PlayRoundWin` and `PlayP1Win` without waiting. Both uses keep working, because the returned Coroutine is still the one that ends when the banner hides. The fade calls in `PlayDefeat` and `PlayMPVictory` are untouched and still run before the coroutine starts.

A test checks `lose.enabled` right after the defeat outro begins. That still holds, since the helper sets `enabled=true` before its first yield and `StartCoroutine` has run that far before `PlayDefeat` returns. Its checks that `p1` and `p2` end up inactive also still hold, because the object overload ends with `SetActive(false)` and the multiplayer iterator still deactivates both.

For the multiplayer outro I pick the object once with `player == 1 ? p1 : p2` and run the three statements on it. Any value other than 1 still selects `p2`, which keeps the doc comment above the iterator true. The "Won"/"Victory" lookups stay as they are, with the same behaviour if a child is missing. `Find` returns null and the `.gameObject` access throws, after the object has already been activated, just as in each branch today. The tail still hides both `p1` and `p2`, so the child switch is left as set, which the comment also states.

Two examples. For `PlayMPVictory(2)`, the present code takes the else branch: `p2` is activated, "Won" is hidden, "Victory" is shown, two seconds pass, and both objects are deactivated. Under the new lines `winner` is `p2`, the same three calls happen in the same order, the wait is `mpVictorySeconds`, which is 2, and the same two deactivations follow. For `PlayDefeat()` the music fade runs first today. Then `lose.enabled` becomes true and the `loose` effect plays at volume 1, and after one second `lose.enabled` becomes false. Under the new lines the fade runs, `IE_ShowFor(lose, bannerSeconds)` sets `lose.enabled=true` and suspends, `PlayEffect(... loose, false, 1f)` runs, and one second later the helper sets `enabled` back to false.

There are edge cases around the waits. The second argument `true` on `WaitForSeconds` is kept in the helper exactly as each iterator passes it, so whatever timing mode it selects is unchanged. If `PlayRoundWin` is called again while a win banner is still up, today two independent iterators run and the first to finish hides the image early. The helper behaves the same way, because each call still starts its own coroutine on the same target. I keep that behaviour and do not add cancellation, since that would be a behaviour change nobody asked for.

Nothing outside the class names the removed private iterators, so dropping them affects no other file. The serialized fields `victoryOutro`, `flawlessWin`, `lose`, `win`, `p1` and `p2` keep their names, so scene references and the test that reads the confetti systems keep working. The class header comment still describes the behaviour accurately: round results show for one second and then hide. The `Awake` comment about both images starting hidden is also still true, so neither needs rewording. I add short doc comments on the two helper overloads, including the point that the banner is visible as soon as `StartCoroutine` returns.

A test should pin down the order and the timing contract. Right after `PlayRoundWin()` the `win` image should be enabled, and after a little over `bannerSeconds` it should be disabled. `PlayP1Win()` should leave `p1` active immediately and inactive after the wait. `PlayMPVictory(1)` should activate `p1` with its "Victory" child shown and "Won" hidden, and `PlayMPVictory(0)` should go down the `p2` path.

@@ -13,6 +13,9 @@
 	public FlawlessOutro flawlessWin;
 	public UnityEngine.UI.Image lose, win;
 	public GameObject p1, p2;
+
+	const float bannerSeconds = 1f;
+	const float mpVictorySeconds = 2f;
 	
 	/// <summary>
 	/// Both images start hidden, so they are only visible while their one-second coroutine runs.
@@ -25,7 +28,9 @@
 	public Coroutine PlayDefeat()
 	{
 		Singleton<AudioManager>.Instance.FadeSource(AudioManager.SourceType.music, 0.1f, 0.5f);
-		return StartCoroutine(IE_PlayEnemyWinUpdate());
+		Coroutine banner = StartCoroutine(IE_ShowFor(lose, bannerSeconds));
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioGame>.Instance.loose, false, 1f);
+		return banner;
 	}
 
 	public Coroutine PlayVictory()
@@ -46,32 +51,30 @@
 	
 	public Coroutine PlayRoundWin()
 	{
-		return StartCoroutine(IE_PlayPlayerWinUpdate());
+		Coroutine banner = StartCoroutine(IE_ShowFor(win, bannerSeconds));
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioGame>.Instance.win, false, 1f);
+		return banner;
 	}
 
-	IEnumerator IE_PlayEnemyWinUpdate () {
-		lose.enabled=true;
-		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioGame>.Instance.loose, false, 1f);
-		yield return new WaitForSeconds (1f, true);
-		lose.enabled=false;
+	public void PlayP1Win (){StartCoroutine(IE_ShowFor(p1, bannerSeconds));}
+	public void PlayP2Win (){StartCoroutine(IE_ShowFor(p2, bannerSeconds));}
+
+	/// <summary>
+	/// Shows a banner image for the given time and hides it again. The image is enabled before
+	/// the first yield, so it is visible as soon as StartCoroutine returns.
+	/// </summary>
+	IEnumerator IE_ShowFor (Behaviour banner, float seconds) {
+		banner.enabled=true;
+		yield return new WaitForSeconds (seconds, true);
+		banner.enabled=false;
 	}
-	IEnumerator IE_PlayPlayerWinUpdate () {
-		win.enabled=true;
-		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioGame>.Instance.win, false, 1f);
-		yield return new WaitForSeconds (1f, true);
-		win.enabled=false;
-	}
-	public void PlayP1Win (){StartCoroutine(IE_PlayP1WinUpdate());}
-	IEnumerator IE_PlayP1WinUpdate () {
-		p1.SetActive(true);
-		yield return new WaitForSeconds (1f, true);
-		p1.SetActive(false);
-	}
-	public void PlayP2Win (){StartCoroutine(IE_PlayP2WinUpdate());}
-	IEnumerator IE_PlayP2WinUpdate () {
-		p2.SetActive(true);
-		yield return new WaitForSeconds (1f, true);
-		p2.SetActive(false);
+	/// <summary>
+	/// Same as above for banner objects, which are activated instead of enabled.
+	/// </summary>
+	IEnumerator IE_ShowFor (GameObject banner, float seconds) {
+		banner.SetActive(true);
+		yield return new WaitForSeconds (seconds, true);
+		banner.SetActive(false);
 	}
 
 	//multiplayer end game outro
@@ -88,17 +91,11 @@
 	/// </summary>
 	IEnumerator IE_PlayMPVictoryUpdate(int player)
 	{
-		if (player == 1) {
-			p1.SetActive(true);
-			p1.transform.Find("Won").gameObject.SetActive(false);
-			p1.transform.Find("Victory").gameObject.SetActive(true);
-		}
-		else {
-			p2.SetActive(true);
-			p2.transform.Find("Won").gameObject.SetActive(false);
-			p2.transform.Find("Victory").gameObject.SetActive(true);
-		}
-		yield return new WaitForSeconds (2f, true);
+		GameObject winner = player == 1 ? p1 : p2;
+		winner.SetActive(true);
+		winner.transform.Find("Won").gameObject.SetActive(false);
+		winner.transform.Find("Victory").gameObject.SetActive(true);
+		yield return new WaitForSeconds (mpVictorySeconds, true);
 		p1.SetActive(false);
 		p2.SetActive(false);
 	}
